A project's feature collection has no good way to be emptied by a caller. Clearing it only empties the list: the features stay in the shared lookup, and nothing tells subscribers that they are gone. The alternative is to remove the features one at a time, which leaves each caller to write its own loop over a list that changes underneath it. We want a single public operation that removes every feature with the same effects as removing each one individually, including its events once the collection is initialised. The existing clear must keep behaving exactly as it does now.

The collection offers two public ways to get rid of features, and they differ in more than scope. RemoveFeature takes one feature out of the list and out of Bf2Metrology, then publishes a ListItemRemovedEvent and an ItemDeletedEvent if IsInitialize is true. Clear, by its own comment, empties the list only: the lookup entries stay, and nothing is published or raised. Nothing sits between them, so emptying a live project properly means a loop in the caller.

That loop is easy to get wrong. RemoveFeature changes the list, so a caller who enumerates the collection and removes as it goes will probably hit the usual modified-during-enumeration exception. Someone who reaches for Clear instead gets no exception, but is left with stale lookup entries and subscribers who still believe the features exist. The collection owns both the list and the publishing, so the bulk operation belongs here.

I leave Clear as it is and add RemoveAllFeatures beside it. Making Clear publish would alter what present callers get, and some of them may rely on a silent reset, for instance before reloading. A flag on Clear would hide a large difference in effect behind a boolean. Two names with comments that point at the difference are clearer, so Clear's summary gains a reference to the new method, and the header comment names it among the methods that publish.

The new method could simply call RemoveFeature for each entry of a copy, but that leaves a hole. RemoveFeature returns early when the feature's Id is not in Bf2Metrology, before it touches the list. If the same feature sits in the list twice, the first pass takes out one occurrence and the key, and the second pass stops at the guard, so one entry survives an operation that promises to remove everything. I therefore copy the list, empty it outright, and then walk the copy, unregistering and announcing each feature whose key is still present. A repeated feature is announced once, and the list still ends up empty.

To keep the announcement identical in both paths, I move the two Publish calls and their IsInitialize check into a private PublishRemoval that RemoveFeature and RemoveAllFeatures share. The events keep their order and their arguments, including the -1 and the project's Id. For a single removal nothing observable changes, because the key is still removed before anything is published.

Take an initialised project holding A and B. Today Clear publishes nothing and leaves both Ids in Bf2Metrology, so a later RemoveFeature(A) still passes the guard and publishes events for a feature that left the list long before. With RemoveAllFeatures the list is empty, both Ids are gone from the lookup, and four events go out: list removal and deletion for A, then the same pair for B. A later RemoveFeature(A) does nothing. If IsInitialize is false, the same call cleans the list and the lookup and publishes nothing.

Subscribers may react while the events are going out. Walking a copy means their changes cannot break the loop. If a handler for A's removal calls RemoveFeature(B), B's key disappears there and the loop skips it, so B is announced once. A feature added by a handler stays, since the list is emptied before the first event rather than after the last. I do not raise OnFeatureRemoved, because RemoveFeature does not raise it either; that event belongs to RemoveFeatureInternal. Entries left in the lookup by an earlier Clear are not recovered, as the list no longer knows them.

Tests should pin down the four events and their order for two features, the silent case before initialisation, a feature added twice, and an empty collection, which publishes nothing. One more should confirm that Clear still publishes nothing and leaves the lookup alone, and another that features belonging to a different project remain in the shared lookup after the call.

@@ -1,9 +1,9 @@
 /*
  * Holds a project's features in insertion order and registers each one in the shared Bf2Metrology
- * lookup. AddFeature and RemoveFeature publish list and deletion events under the owning project's
- * Id once IsInitialize is true, while the Internal variants only raise OnFeatureAdded and
- * OnFeatureRemoved locally. Setting IsInitialize or calling SetInitializeInternal passes the state
- * on to every feature held.
+ * lookup. AddFeature, RemoveFeature and RemoveAllFeatures publish list and deletion events under
+ * the owning project's Id once IsInitialize is true, while the Internal variants only raise
+ * OnFeatureAdded and OnFeatureRemoved locally. Setting IsInitialize or calling
+ * SetInitializeInternal passes the state on to every feature held.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,19 @@
             OnFeatureRemoved?.Invoke(this, feature.Id);
         }
         
+        /// <summary>
+        /// Announces a feature that has already left the list and the lookup. Does nothing until
+        /// the collection is initialized.
+        /// </summary>
+        private void PublishRemoval(MetrologyFeature feature)
+        {
+            if (IsInitialize)
+            {
+                _publisher.Publish(new ListItemRemovedEvent(Parent.Id, "Features", feature.Id, -1, true));
+                _publisher.Publish(new ItemDeletedEvent(feature.Convert()));
+            }
+        }
+
         public void RemoveFeature(MetrologyFeature feature)
         {
             if (!Bf2Metrology.ContainsKey(feature.Id))
@@ -99,11 +112,7 @@
             _features.Remove(feature);
             Bf2Metrology.Remove(feature.Id);
 
-            if (IsInitialize)
-            {
-                _publisher.Publish(new ListItemRemovedEvent(Parent.Id, "Features", feature.Id, -1, true));
-                _publisher.Publish(new ItemDeletedEvent(feature.Convert()));
-            }
+            PublishRemoval(feature);
         }
 
         public event EventHandler<MetrologyFeature> OnFeatureAdded;
@@ -120,7 +129,28 @@
         }
 
         /// <summary>
+        /// Removes every feature from the list and from Bf2Metrology, in insertion order, and
+        /// publishes the same events for each one as RemoveFeature.
+        /// </summary>
+        public void RemoveAllFeatures()
+        {
+            // Subscribers may add or remove features while the events go out, so walk a copy.
+            MetrologyFeature[] removedFeatures = _features.ToArray();
+            _features.Clear();
+
+            foreach (MetrologyFeature feature in removedFeatures)
+            {
+                if (!Bf2Metrology.ContainsKey(feature.Id))
+                    continue;
+
+                Bf2Metrology.Remove(feature.Id);
+                PublishRemoval(feature);
+            }
+        }
+
+        /// <summary>
         /// Empties the list only; Bf2Metrology entries stay, and nothing is published or raised.
+        /// Use RemoveAllFeatures to unregister the features and announce their removal.
         /// </summary>
         public void Clear()
         {
